The words that introduce a conference passcode can only be replaced by handing over one regular expression. Anyone who simply has a list of words, such as "P.I.N." or "Code (host)", must escape and join them by hand, and a slip quietly changes what is matched.

Let callers create the matching properties with a list of plain words instead, which also turns passcode finding on. Words are taken literally, any whitespace between their parts is accepted, a longer phrase wins over its own beginning, and blank entries are ignored. A list with no usable word is refused. Existing ways of creating the properties keep working unchanged.

The four-argument constructor takes tokenList, documented as the regular expression of the words that introduce a passcode, and stores it in TokenList exactly as it arrives. That is a fair contract for someone who writes expressions, but it is the only way to supply one's own words. Nothing in the constructor helps a caller who has words rather than a pattern, so the escaping, the joining and the ordering all fall on that caller.

The failures this invites are quiet ones. If a caller passes "P.I.N." today, TokenList is "P.I.N." and each dot stands for any character, so "PxIxNx" fits as well. If the caller passes "Code (host)", the parentheses become a capturing group: the expression fits "Code host" and no longer fits the text "Code (host)" that was meant. Both are valid expressions, so no exception points to the mistake.

Order matters too. A caller who joins words as "PIN|PIN code" gets an expression that tries "PIN" first, and on the text "PIN code 4711" it is content with "PIN", unless the rest of a larger expression forces it to go on. With the new lines the same two words give "(?:PIN\s+code|PIN)", which takes the whole phrase when it is there and falls back to the short word when it is not. The word "P.I.N." alone gives "(?:P\.I\.N\.)", which fits only those literal characters, and "Code (host)" gives "(?:Code\s+\(host\))".

I want this to be a constructor, because these properties are fixed at construction. The obvious shape would be a second four-argument overload that takes a sequence of strings where tokenList stands now, but a literal null in that position would then convert equally well to both types and stop compiling. So the new constructor has three arguments: locale, findExtensions and the words. A bool is never mistaken for a sequence of strings, so the calls with two flags, which the smart tag and the access number form make, still resolve as they do now.

Leaving out findPasscodes is also right in meaning. Someone who names passcode words wants passcodes found, and a false flag next to a list of words would contradict itself. The constructor passes true and delegates to the four-argument one, so the locale check and the assignments stay in a single place. The conference details wizard passes its own tokenList together with findPasscodes, and that path receives the same string as before.

The conversion splits each entry on whitespace, escapes every part and joins the parts with "\s+". That trims the entry, and it lets "access code" fit text where a line break or two blanks stand between the words. I sort the finished expressions by length, longest first, rather than the raw words. If one phrase is the beginning of another, its expression is also the beginning of the other's and therefore shorter, whereas stray blanks inside a raw entry could upset the comparison. The surrounding group is non-capturing, so it adds no numbered group to whatever expression TokenList is placed in.

Blank or null entries are dropped, because an empty alternative would fit anywhere. If nothing remains after that, I throw an ArgumentException instead of falling back to null, since null probably means the locale's and the standard words and the caller has asked for something else. A null sequence gets an ArgumentNullException, in the style of the locale check. Because the words are converted before the delegated constructor runs, a call with both arguments null complains about the words first.

I add no word boundaries around the list. A hand-written tokenList gets none here either, and a passcode may well follow its word directly, as in "PIN4711", where a trailing boundary would do harm. Upper and lower case is likewise left to the code that uses TokenList. That code should still be checked once to confirm that it accepts a grouped expression, which it probably does, as any valid expression can be passed today.

Tests should pin down the TokenList values for the three examples above, that FindPasscodes is true, and that "PIN" and "PIN code" give the same result in either order. They should also cover an entry with doubled or outer blanks, a list mixing blank and real words, and the two exceptions. One case through MatchedElement.FindElements with a dotted word would show that the passcode is really found. The comments on the class and on tokenList need a mention of the plain-word route so that readers find it.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Galdevia.Collaboration.CustomMatching
 {
     /// <summary>
     /// What MatchedElement.FindElements looks for: numbers by the locale's rules and, when asked,
     /// the extension or conference passcode written after a number. Both validation tests are on
-    /// unless switched off through the indexer.
+    /// unless switched off through the indexer. The words that introduce a passcode can be replaced,
+    /// either by a list of plain words or by a regular expression.
     /// </summary>
     public class MatchingProperties
     {
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// tokenList, when given, is the regular expression of the words that introduce a passcode,
-        /// in place of the locale's and the standard passcode words.
+        /// in place of the locale's and the standard passcode words. It is used as written; plain
+        /// words are better given as a list.
         /// </summary>
         public MatchingProperties(ILocale locale, bool findExtensions, bool findPasscodes, string tokenList)
         {
@@ -55,6 +59,16 @@
             FindExtensions = findExtensions;
             FindPasscodes = findPasscodes;
             TokenList = tokenList;
+        }
+
+        /// <summary>
+        /// Finds numbers with their conference passcodes, introduced by one of passcodeWords in
+        /// place of the locale's and the standard passcode words. The words are plain text, not
+        /// regular expressions; blank ones are ignored, but at least one must remain.
+        /// </summary>
+        public MatchingProperties(ILocale locale, bool findExtensions, IEnumerable<string> passcodeWords)
+            : this(locale, findExtensions, true, ToTokenList(passcodeWords))
+        {
         }
 
         public ILocale Locale { get; private set; }
@@ -70,5 +84,31 @@
             get { return tests[test]; }
             set { tests[test] = value; }
         }
+
+        /// <summary>
+        /// The regular expression that matches any of the words literally, with any whitespace
+        /// between their parts. Longer ones come first, so that "PIN code" is not taken as "PIN".
+        /// </summary>
+        private static string ToTokenList(IEnumerable<string> passcodeWords)
+        {
+            if (passcodeWords == null)
+            {
+                throw new ArgumentNullException("passcodeWords");
+            }
+
+            List<string> expressions = passcodeWords
+                .Where(word => !string.IsNullOrWhiteSpace(word))
+                .Select(word => word.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .Select(parts => string.Join(@"\s+", parts.Select(part => Regex.Escape(part))))
+                .OrderByDescending(expression => expression.Length)
+                .ToList();
+
+            if (expressions.Count == 0)
+            {
+                throw new ArgumentException("At least one passcode word is required.", "passcodeWords");
+            }
+
+            return "(?:" + string.Join("|", expressions) + ")";
+        }
     }
 }
